The page for choosing the device to log out from hides part of what validation finds. If several messages concern the device path, the picker's error shows only the last one, while the caller receives the first. Configuration messages about any other setting are dropped without a trace, so the page looks clean although the action has a problem. Show the user every configuration message on the page, let the picker's error carry all path messages, and let a click on a listed path message lead to the picker. What SaveAndValidate returns and reports must stay the same.

The weak spot is the loop in Validate. It goes through the validation messages, skips those that are not an IConfigurationMessage, and then acts only on those whose Name equals "DevicePath". For each of these it calls SetError on the picker, but it fills stMessage and failedControl only for the first. Each SetError replaces the text before it, so the reported text and the displayed text part ways as soon as there are two path messages.

Take two messages named "DevicePath" with the texts "A" and "B", in that order. Today stMessage is "A", failedControl is the picker's control, the result is false, and the picker shows "B". Someone who reads "A" in whatever the caller displays and then looks at the page finds a different complaint, with no sign that there are two.

The second gap is quieter. Take a single configuration message whose Name is something else, with the text "T". Today the comparison with "DevicePath" fails, nothing is set, failedControl stays null and the method returns true. The page shows no trace of "T". The action has a problem that the validator knows about, and the one page made for configuring the action says nothing.

The obvious answer to the second case would be to return false for it. I decide against that. failedControl is meant to name a control the user can correct, and this page has only the path. A host that refuses to go on while SaveAndValidate is false would then trap the user on a page that offers no remedy. So the result keeps its meaning: only path messages make it false, and the first of them supplies stMessage. What changes is what the user can see.

The picker's error therefore gets all path texts joined by line breaks. In the first example it holds "A" and "B" on two lines while stMessage is still "A". Putting foreign messages into that same error would be misleading, because it marks the path as wrong when the path may be fine. They need a place of their own, and a list on the page is the plain choice.

I put all configuration messages into that list, the path ones included. A list holding only the foreign messages would look complete without being so, and the user would have to combine two places to know the state of the action. In the first example the list has the rows "A" and "B"; in the second it has the single row "T", the picker's error is empty and the result is still true. Rows keep the order in which validation supplies the messages.

For the control I weigh a ListBox against a panel of labels. A ListBox takes focus, and clicking it from the picker raises Validating, whose handler saves and revalidates; that would refill or hide the list in the middle of the very click that activates it. Labels do not take focus, so a click on one starts no validation. They also wrap long texts. A path row gets a hand cursor, and its Click handler puts focus on the picker; other rows have nowhere to lead, so they stay plain text.

The list is a TableLayoutPanel created at runtime and docked to the bottom of the page. I could add a row to tableLayoutPanel1 instead, but its rows and sizes probably come from the resources, and a row added behind their back may be clipped. Docking to the page avoids that dependency. The panel joins Controls after the designer's controls, which means the docking layout serves it first and a docked group box takes what is left. If the group box turns out to be anchored on a low page, the two could overlap, so this still has to be checked with the real layout.

The panel has one column at 100 percent and sizes itself to its rows, and it is hidden when it has none. A healthy action therefore leaves the page looking as it does now. I need no new caption or any other text that would have to be translated, since everything listed comes from the messages themselves. I also leave the Name of a foreign message off the screen, because it is a configuration key and not wording for users.

Collecting the messages becomes a step of its own, so that the verdict, the picker's error and the list all work from the same collection. The current early exit for a null or empty collection returns true before anything else happens. If I kept that shape, the list would have to be cleared separately there, or old rows would survive a corrected path. With an empty collection flowing through the same steps, the joined text is empty, the panel loses its rows and hides, and failedControl stays null, so the result is true as before.

Some details in the texts deserve care. A label treats an ampersand as a mnemonic by default, and message texts may well quote object names, so UseMnemonic is off. A message with a null or empty Text would give a blank row, so neither the list nor the joined error takes it up. It still counts for the verdict if it concerns the path, exactly as today. Messages that are not configuration messages stay out, as they do now; whether they carry anything worth showing here is a separate question.

The rows are rebuilt on each validation, and that happens every time focus leaves the picker. Merely taking labels out of the panel would leave them undisposed, so each old label is disposed, which also removes it from its parent. Layout is suspended while this happens. The panel itself belongs to the page's Controls and goes away together with the page.

The key "DevicePath" is needed when reading, when writing and when sorting messages, and the last test now occurs in three steps. I give it a single constant with the same value, so the stored configuration does not change. As for callers, the test runner creates this page with the action and hands it out as a configurator page; that constructor keeps its signature, and the list is set up inside it. The parameterless constructor builds no list, just as it builds no picker.

Tests should pin down both examples: for two path messages, stMessage "A", result false, both texts in the picker's error and two rows; for a single foreign message, result true, stMessage null, an empty picker error and one row. A third case should validate with an error and then again without one, and expect the panel to be hidden and empty. A fourth should mix a foreign message with a later path message and expect the path text in stMessage, with both rows in the supplied order.

@@ -3,8 +3,10 @@
  * stored under the "DevicePath" key of the action's configuration. The constructor that takes an
  * action creates the data accessor and the device picker, places the picker in the layout and
  * hooks its Validating event. Reload copies the stored path into the picker, while SaveAndValidate
- * writes the picker's path back and then shows validation errors. Only that constructor sets the
- * action, accessor and picker, so it must be used before Reload or Save.
+ * writes the picker's path back and then shows validation errors. Messages about the path are set
+ * as the picker's error; all configuration messages of the action are also listed at the bottom of
+ * the page. Only that constructor sets the action, accessor, picker and message list, so it must
+ * be used before Reload or Save.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
         readonly ITestDataAccess _dataAccess;
         readonly ISelectObjectControl _selectObjectControl;
 
+        /// <summary>
+        /// Lists the configuration messages of the last validation, one label per message; created
+        /// at runtime like the picker and hidden while there is nothing to list.
+        /// </summary>
+        readonly TableLayoutPanel _messagePanel;
+
+        /// <summary>
+        /// Configuration key of the target device; validation messages about it carry it as name.
+        /// </summary>
+        const string DevicePathKey = "DevicePath";
+
         private IContainer components;
         private GroupBox _deviceGroupBox;
         private TableLayoutPanel tableLayoutPanel1;
@@ -58,9 +71,12 @@
             _dataAccess = Helpers.CreateTestDataAccess(_action);
             _selectObjectControl = APEnvironment.CreateSelectObjectControl();
             InitiallizeSelectObject();
-
-            // Saves and revalidates whenever the picker validates, so error marks follow edits
-            // without an explicit save.
+            // Added after the designer controls, so docking gives the list its space first.
+            _messagePanel = CreateMessagePanel();
+            Controls.Add(_messagePanel);
+
+            // Saves and revalidates whenever the picker validates, so error marks and the message
+            // list follow edits without an explicit save.
             _selectObjectControl.Control.Validating += new System.ComponentModel.CancelEventHandler(OnValidating_SaveAndValidate);
         }
 
@@ -78,18 +94,23 @@
         public void Reload()
         {
             // A missing key yields an empty path.
-            _selectObjectControl.ObjectPath = _dataAccess.ReadString("DevicePath", string.Empty);
+            _selectObjectControl.ObjectPath = _dataAccess.ReadString(DevicePathKey, string.Empty);
             // A configuration with no entries gets the loaded value written at once, so the key
             // exists even if nothing is edited.
             if (_action.Configuration.Count == 0)
                 Save();
             string s;
             Control c;
-            // Called only to set the picker's error mark; the message and failed control are
-            // discarded.
+            // Called only to set the picker's error mark and to fill the message list; the message
+            // and failed control are discarded.
             Validate(out s, out c);
         }
 
+        /// <summary>
+        /// Stores the path and validates the action. Only messages about the path make the result
+        /// false, and the first of them is reported; messages about other settings are listed on
+        /// the page but do not affect the result.
+        /// </summary>
         public bool SaveAndValidate(out string stMessage, out System.Windows.Forms.Control failedControl)
         {
 		    stMessage = null;
@@ -125,9 +146,29 @@
             tableLayoutPanel1.Controls.Add(_selectObjectControl.Control, 1, 0);
         }
 
+        /// <summary>
+        /// Creates the empty panel that lists the validation messages, one row per message. It
+        /// stays hidden until there is something to list.
+        /// </summary>
+        private static TableLayoutPanel CreateMessagePanel()
+        {
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.Name = "_messagePanel";
+            // Docking to the page keeps the list independent of the group box's own layout.
+            panel.Dock = DockStyle.Bottom;
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // A single column as wide as the page lets long messages wrap; rows come on demand.
+            panel.ColumnCount = 1;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
+            panel.Visible = false;
+            return panel;
+        }
+
         public void Save()
         {
-            _dataAccess.UpdateString("DevicePath", _selectObjectControl.ObjectPath);
+            _dataAccess.UpdateString(DevicePathKey, _selectObjectControl.ObjectPath);
         }
         #endregion
 	
@@ -139,7 +180,8 @@
         #endregion
 
         /// <summary>
-        /// Validates the configuration described by this page and sets the error provider state of all
+        /// Validates the configuration described by this page, lists the resulting configuration
+        /// messages at the bottom of the page and sets the error provider state of all
         /// controls not being set correctly. 
         /// </summary>
         private bool Validate(out string stMessage, out Control failedControl)
@@ -147,8 +189,33 @@
             stMessage = null;
             failedControl = null;
 
-            // clear all error messages
-            _selectObjectControl.SetError(string.Empty);
+            List<IConfigurationMessage> configMessages = GetConfigurationMessages();
+
+            // Only messages about the path can make the result false, because the path is the only
+            // setting that can be corrected here. The first of them is the reported one.
+            foreach (IConfigurationMessage currentConfigMessage in configMessages)
+            {
+                if (IsPathMessage(currentConfigMessage))
+                {
+                    stMessage = currentConfigMessage.Text;
+                    failedControl = _selectObjectControl.Control;
+                    break;
+                }
+            }
+
+            ShowPathErrors(configMessages);
+            ShowMessages(configMessages);
+
+            return failedControl == null;
+        } // end Validate
+
+        /// <summary>
+        /// Validates the action and returns its configuration messages in the order in which the
+        /// validation supplies them. The list is empty if there are none, never null.
+        /// </summary>
+        private List<IConfigurationMessage> GetConfigurationMessages()
+        {
+            List<IConfigurationMessage> configMessages = new List<IConfigurationMessage>();
 
             ICollection<IMessage> validationMessages = null;
             // An action that validates itself is asked directly; otherwise the static validator
@@ -164,34 +231,90 @@
                 // ask action for validation messages cause it does not supply the interface IValidateableObject
                 validationMessages = TestActionLogoutFromDevice.ValidateConfiguration(_action);
 
-            // A null or empty message collection counts as valid.
-            if (validationMessages == null || validationMessages.Count == 0)
-                return true; // OK! no validation errors
-
-            // go through all messages and set error flags at GUI
+            // A null message collection counts as valid, just like an empty one.
+            if (validationMessages == null)
+                return configMessages;
+
+            // Messages that do not concern the configuration are skipped.
             foreach (IMessage currentMessage in validationMessages)
             {
                 IConfigurationMessage currentConfigMessage = currentMessage as IConfigurationMessage;
                 if (currentConfigMessage == null)
                     continue;
 
-                // Only messages named "DevicePath" affect this page; others are ignored and cannot
-                // make the result false.
-                if (currentConfigMessage.Name == "DevicePath")
-                {
-                    // The first matching message becomes the reported one, while each SetError
-                    // replaces the shown text, so messages A then B report A but display B.
-                    if (failedControl == null)
-                    {
-                        stMessage = currentConfigMessage.Text;
-                        failedControl = _selectObjectControl.Control;
-                    }
-                    _selectObjectControl.SetError(currentConfigMessage.Text);
-                }
+                configMessages.Add(currentConfigMessage);
             } // end foreach
 
-            return failedControl == null;
-        } // end Validate
+            return configMessages;
+        } // end GetConfigurationMessages
+
+        private static bool IsPathMessage(IConfigurationMessage configMessage)
+        {
+            return configMessage.Name == DevicePathKey;
+        }
+
+        /// <summary>
+        /// Sets the texts of all path messages as the picker's error, one per line. Without such
+        /// messages the text is empty, which clears the error.
+        /// </summary>
+        private void ShowPathErrors(List<IConfigurationMessage> configMessages)
+        {
+            List<string> texts = new List<string>();
+            foreach (IConfigurationMessage currentConfigMessage in configMessages)
+            {
+                if (IsPathMessage(currentConfigMessage) && !string.IsNullOrEmpty(currentConfigMessage.Text))
+                    texts.Add(currentConfigMessage.Text);
+            }
+            _selectObjectControl.SetError(string.Join(Environment.NewLine, texts.ToArray()));
+        }
+
+        /// <summary>
+        /// Replaces the content of the message list and hides the list if nothing is left to show.
+        /// </summary>
+        private void ShowMessages(List<IConfigurationMessage> configMessages)
+        {
+            _messagePanel.SuspendLayout();
+
+            // Disposing a label also removes it from the panel.
+            while (_messagePanel.Controls.Count > 0)
+                _messagePanel.Controls[0].Dispose();
+
+            foreach (IConfigurationMessage currentConfigMessage in configMessages)
+            {
+                if (!string.IsNullOrEmpty(currentConfigMessage.Text))
+                    _messagePanel.Controls.Add(CreateMessageLabel(currentConfigMessage));
+            }
+
+            _messagePanel.ResumeLayout();
+            _messagePanel.Visible = _messagePanel.Controls.Count > 0;
+        }
+
+        /// <summary>
+        /// Labels take no focus, so clicking one does not make the picker validate and thereby
+        /// rebuild the list during the click.
+        /// </summary>
+        private Label CreateMessageLabel(IConfigurationMessage configMessage)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            label.Margin = new Padding(3);
+            // An ampersand in a message is part of the text, not a mnemonic.
+            label.UseMnemonic = false;
+            label.Text = configMessage.Text;
+            // Only the path can be corrected on this page, so only its messages lead somewhere.
+            if (IsPathMessage(configMessage))
+            {
+                label.Cursor = Cursors.Hand;
+                label.Click += new EventHandler(OnClick_FocusPicker);
+            }
+            return label;
+        }
+
+        void OnClick_FocusPicker(object sender, EventArgs e)
+        {
+            _selectObjectControl.Control.Focus();
+        }
 
         void OnValidating_SaveAndValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
